When views are published to PDF, some can drop out without a word. A view whose print does not succeed is ignored, and when views go to separate files, a view whose file name is already taken by an earlier one is ignored too. The user ends up with an incomplete set in the project folder and no hint of it.

After publishing, show one message naming those views and why each was left out, kept readable for long lists. Show nothing when none was. Views sharing a combined PDF are not a problem, and views skipped after cancelling need no mention.

Two places in the print run let a view vanish. In ControlledApplication_ViewPrinted, an event whose status is anything but Succeeded simply returns. In Process, a view is recorded only when ViewsToPrint does not yet contain its file path, and there is no other branch, so a second view that arrives at the same path is passed over. Neither place tells anyone, so the person who started the run has to compare the folder with the print set by hand.

That loss carries through to the published result. The output hook base calls PublishView for a file together with ViewsToPrint[file], so what is published follows from what Process has recorded. A view that never gets its own key there gets no publish of its own and none of its attributes reach a document. ViewsToPrint itself cannot reveal the gap afterwards, because it only knows the views that made it in.

The name collision is not exotic. Revit keeps view names unique within a view type, but a floor plan and a ceiling plan can both be called Level 1. If the publishing title does not carry the type, which I still have to check, both end up at one path. Under the present lines the floor plan is recorded, the ceiling plan finds the key present, and nothing further happens for it.

I want to note these views while the run is going and report them once at the end. A message box inside the event handler is the obvious alternative, but it would interrupt printing for every affected view, and a run with twenty failures would mean twenty boxes. One summary after publishing respects the flow and gives the user something to act on in a single step.

I also consider making the file name unique, for instance by appending a number in Process. That looks tempting but is probably wrong here: the path recorded in Process has to match the file the printer really writes, and that name is most likely chosen elsewhere. Inventing a second name would lead PublishView to a file that does not exist. Reporting the clash is honest and leaves the renaming to the user.

For the collision, Process needs a way to hand the view back. Returning a flag would force a meaning onto its early exit as well, so I prefer an optional collection parameter that receives the labels of the clashing views. Any existing call with three arguments still compiles and behaves as before, since a null collection means nothing is noted. PrintHandler passes its own list.

The condition for a clash has to be narrow. The comment above the check already says that in the CurrentDocumentPath mode every view yields the same path, and there the repeated key is normal because all views go to one file. So I only note a view when CreateSeparateFiles is set and PostponedCheckinFolder is not empty. A combined PDF of twelve views therefore produces no clash entries at all, while the recording branch itself stays exactly as it is.

A label consisting of the title alone would be poor help, because clashing views share it by definition. I add DescribeView, which puts the Revit view type behind the publishing title. For the example above the list shows "Level 1 (CeilingPlan)", which points at the view that was passed over. The same helper serves failed prints, so both parts of the message read alike.

For failed prints, the handler adds the label to its own list and then returns as it does today. The test is still inequality with Succeeded, so a view whose printing was cancelled through the API counts too; for that reason the heading says the views were not printed, and does not claim an error. The check for a missing output hook comes first, so an ordinary print without publishing notes nothing.

Views that arrive after the user cancels in the progress dialog are another matter. The handler returns before calling Process in that case, and I leave this alone: the user asked for the stop, and listing everything after it would be noise. Whatever failed or clashed before the cancel is still reported, since those facts hold regardless. A view with a failed status after the cancel is noted as well, because the status is examined earlier.

The report belongs in Ended, after the output hook is disposed. The progress dialog is reached through that hook and probably closes with it, so the box should not have to compete with it. I show it only if SelectedProjectFolder is still set at that point; when the folder can no longer be found, the existing error already tells the user that publishing did not happen, and a list of missing views would only confuse.

The lists live on the handler, so they must be emptied in WillStart, next to where _hidePanel is reset. That reset suggests a handler instance can serve more than one run, and without clearing, the failures of the first run would appear in the report of the second. Clearing at the start is safer than clearing after the report, because a run that ends without a folder never gets that far.

Length needs a limit, since a large sheet set can fail as a whole and a message box taller than the screen hides its own button. I list at most fifteen views per reason and close with the number left over: with eighteen failed views the user sees fifteen names and "... and 3 more", with exactly fifteen there is no closing line. The texts are plain English literals, because the localized resources live in another file; moving them there is a sensible follow-up. The caption reuses the existing publish error string.

A test should pin down the cases that are easy to get wrong. Two views with one path in separate-files mode give one entry in ViewsToPrint and one clash label, while the same pair in combined mode gives one entry and no label. A failed event leaves ViewsToPrint untouched and adds one label. A clean run shows no box, a second WillStart begins with empty lists, and a call to Process without the collection does not throw on a repeated path.

@@ -186,10 +186,22 @@
         }
 
         /// <summary>
+        /// Labels a view for messages, e.g. "Level 1 (CeilingPlan)". The type is included because
+        /// views of different types may share one title.
+        /// </summary>
+        internal static string DescribeView(Autodesk.Revit.DB.View view)
+        {
+            return string.Format("{0} ({1})", view.GetTitleForPublishing(), view.ViewType);
+        }
+
+        /// <summary>
         /// Called once per printed view. It derives the output file path, records it once in
-        /// ViewsToPrint with the view's attributes, and advances the progress dialog.
-        /// </summary>
-        public static void Process(PrintOutputHookBase printhook, Autodesk.Revit.DB.View printedview, ProjectFolder folder)
+        /// ViewsToPrint with the view's attributes, and advances the progress dialog. When
+        /// nameClashes is given, it receives the label of a view that should get its own file but
+        /// whose file name is already taken by an earlier view.
+        /// </summary>
+        public static void Process(PrintOutputHookBase printhook, Autodesk.Revit.DB.View printedview, ProjectFolder folder,
+            ICollection<string> nameClashes = null)
         {
             using (new ScopesLogger())
             {
@@ -254,9 +266,17 @@
                     filepath = filepath.Replace(c.ToString(), "");
                 }
 
+                bool alreadyRecorded = printhook.ViewsToPrint.ContainsKey(filepath);
+
+                // With separate files named after the views, a taken path means that this view
+                // gets no file of its own.
+                if (alreadyRecorded && null != nameClashes && printhook.CreateSeparateFiles &&
+                    !string.IsNullOrEmpty(printhook.PostponedCheckinFolder))
+                    nameClashes.Add(DescribeView(printedview));
+
                 // In the CurrentDocumentPath mode every view yields the same path, so only the
                 // first view adds an entry and bumps RenderedFiles; later views are ignored.
-                if (!printhook.ViewsToPrint.ContainsKey(filepath))
+                if (!alreadyRecorded)
                 {
                     // The view's parameters, gathered with these flags, travel with the path so
                     // they can later be applied to the published document.
@@ -493,6 +513,14 @@
         /// </summary>
         readonly EventHandler<ViewPrintedEventArgs> _viewPrintedHandler;
         private PrintDialogHook _printDlgHook;
+        /// <summary>
+        /// Labels of the views whose print did not succeed in the current run.
+        /// </summary>
+        readonly List<string> _unprintedViews = new List<string>();
+        /// <summary>
+        /// Labels of the views whose separate file name was already taken in the current run.
+        /// </summary>
+        readonly List<string> _nameClashes = new List<string>();
 
         public PrintHandler()
         {
@@ -513,6 +541,9 @@
             {
                 _hidePanel = false;
                 DockablePane dock = App.Instance.UIApp.GetDockablePane(App.Instance.ZalteRenBrowserId);
+                // Each run reports only its own views.
+                _unprintedViews.Clear();
+                _nameClashes.Clear();
                 if (parameter is PrintDialogHook)
                 {
                     _printDlgHook = parameter as PrintDialogHook;
@@ -591,6 +622,11 @@
                     {
                         _printDlgHook.PrintOutputHook.Dispose();
                         _printDlgHook.PrintOutputHook = null;
+
+                        // Reported only after the output hook is released. Without a folder
+                        // nothing was published, and the error above has already said so.
+                        if (null != _printDlgHook.SelectedProjectFolder)
+                            ReportLeftOutViews();
                     }
                 }
 
@@ -610,9 +646,47 @@
         }
 
         /// <summary>
+        /// Shows one message naming the views that were left out of this run and why. Shows
+        /// nothing when no view was left out.
+        /// </summary>
+        void ReportLeftOutViews()
+        {
+            var sections = new List<string>();
+            if (0 != _unprintedViews.Count)
+                sections.Add(FormatViewList(
+                    "These views were not printed and are missing from the PDF output:", _unprintedViews));
+            if (0 != _nameClashes.Count)
+                sections.Add(FormatViewList(
+                    "These views have the same PDF file name as an earlier view and were not published separately:",
+                    _nameClashes));
+
+            if (0 == sections.Count)
+                return;
+
+            Ump.Provider.MsgBox(string.Join(Environment.NewLine + Environment.NewLine, sections),
+                LocalizedStrings.ViewPrintedHelper_PublishView_Publish_Error, MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Puts one view per line under the heading. Long lists are cut so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        static string FormatViewList(string heading, List<string> views)
+        {
+            const int maxListed = 15;
+            var lines = new List<string> { heading };
+            lines.AddRange(views.Take(maxListed).Select(view => " - " + view));
+            if (views.Count > maxListed)
+                lines.Add(string.Format("... and {0} more", views.Count - maxListed));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Skips events when there is no output hook, the print did not succeed, or there are no
-        /// views. The first event sets TotalFiles, e.g. 12 views give a bar of 12 blocks reading 0
-        /// of 12, with cancelling enabled.
+        /// views; a view that did not print is noted for the report in Ended. The first
+        /// successful event sets TotalFiles, e.g. 12 views give a bar of 12 blocks reading 0 of
+        /// 12, with cancelling enabled.
         /// </summary>
         internal void ControlledApplication_ViewPrinted(object sender, ViewPrintedEventArgs e)
         {
@@ -622,7 +696,10 @@
                     return;
 
                 if (RevitAPIEventStatus.Succeeded != e.Status)
+                {
+                    _unprintedViews.Add(ViewPrintedHelper.DescribeView(e.View));
                     return;
+                }
 
                 if (0 == e.TotalViews)
                     return;
@@ -641,7 +718,8 @@
                 if (_printDlgHook.PrintOutputHook.ProgressDlg.IsCancelled)
                     return;
 
-                ViewPrintedHelper.Process(_printDlgHook.PrintOutputHook, e.View, _printDlgHook.SelectedProjectFolder);
+                ViewPrintedHelper.Process(_printDlgHook.PrintOutputHook, e.View, _printDlgHook.SelectedProjectFolder,
+                    _nameClashes);
             }
         }
 
